The base-data service can answer "is this organisation composite?" for many distributors in one call, but for branches only one id at a time. A caller with a list of branches, such as a screen showing several stores, has to call the single-branch check once per branch. Each call runs its own company query, and the caller has to assemble the answers itself.

Add a batch form of the branch check that mirrors the distributor one. It should take a set of branch ids and return a map from branch id to composite flag. It should follow the same rules as the existing checks for unknown branches and missing companies.

Today `CheckBranchIsCompositeAsync` takes a single `branchId`. It loads the branch through `_branchService.GetEntityAsync(branchId)` and returns false when that is null. Otherwise it reads the first `CompanyEntity` whose `Id` equals `branch.CompanyId` and returns `company?.IsComposite ?? false`. Right below it, `CheckIsCompositeByDistributorIdsAsync` does the same job for a collection of distributor ids. It loads all distributors in one query, loads all their companies in a second query, and builds a `Dictionary<long, bool>` in memory. Ids with no distributor row are left out of that dictionary, and a distributor whose company is missing maps to false.

The gap is that branches have no batch counterpart. A caller holding several branch ids has to loop over the single check, and every iteration for a known branch queries `CompanyEntity` again. Branches that share a company trigger the same company lookup repeatedly. The caller also ends up rebuilding the dictionary shape that the distributor method already hands back. The service already treats "composite by a set of ids" as a natural question for distributors, so the missing branch version looks like an oversight rather than a deliberate omission.

I want a public `CheckIsCompositeByBranchIdsAsync(IEnumerable<long> branchIds, CancellationToken cancellationToken = default)` returning `Task<Dictionary<long, bool>>`. That matches the distributor method's signature and result shape, so callers can treat the two interchangeably. The semantics should match too. Unknown branch ids are absent from the map, and a branch whose company row cannot be found maps to false, exactly as the single-branch method answers false in that case.

Branches are loaded differently from distributors. Distributors come straight from `_context.Table<DistributorEntity>()` with a `Contains` filter. Branches only go through `_branchService.GetEntityAsync(id)` in this code, and I do not want to guess at a branch table type or at a query overload on that service. So the new method loads branches one at a time through the same call the single method uses. I keep only what matters from each, the branch id and its `CompanyId`. Companies are still fetched in a single `Table<CompanyEntity>()` query with a `Contains` filter, which is the part that actually repeats when callers loop today.

I considered firing all the branch loads together with `Task.WhenAll`. The service probably shares one SQLite connection underneath, and concurrent calls into it give no real gain while making ordering and failure handling murkier. A plain sequential `foreach` keeps the behaviour predictable. It also gives a natural place to call `cancellationToken.ThrowIfCancellationRequested()` between loads. Honouring the token there costs nothing, and a batch over many ids is exactly where cancelling matters.

I don't know the exact type of `CompanyId` on the branch entity; it may be `long` or `long?`. So I store it in a `Dictionary<long, long?>`, which accepts either without casts. From that map I build the distinct list of non-null company ids as a `List<long>` for the `Contains` query. `CompanyEntity.Id` is compared against `branch.CompanyId` with `==` in the single method, so it is probably a plain `long` key, and the filter follows the same pattern the distributor method already uses. When matching back, I compare `x.Id == pair.Value` against the nullable value. That is false for a null company id, so such a branch falls into the "company not found" path and maps to false. This is the same answer the single method gives, because no company has a null id.

Duplicates in the input are handled with `Distinct()` before the loop. Each branch is loaded once and the dictionary never sees a duplicate key. The distributor method gets the same effect implicitly, because its `Where(...Contains...)` returns each row once. The new method skips the company query entirely when no branch was found, for example when the input is empty or every id is unknown. This avoids a pointless `Contains` over an empty list, and the method returns an empty dictionary. A null `branchIds` would throw, as it would in the distributor method. I leave that as it is so the two stay symmetric.

For an example, take ids 5, 5 and 9. Say branch 5 belongs to company 3, which is composite, and branch 9 does not exist. Today a caller loops over the single method three times. That means two branch loads and two company queries for branch 5 plus one branch load for 9, and the caller collects the answers as true, true, false. Under the new method, branch 5 is loaded once and branch 9 once. Company 3 is fetched in a single query, and the result is a dictionary holding only the key 5 with value true. Key 9 is absent, just as an unknown distributor id is absent from the distributor result.

As a second example, take ids 7 and 8. Both branches exist and point at company 4, which has no `CompanyEntity` row. The single method answers false for each. The new method issues one company query, finds nothing, and returns 7 mapped to false and 8 mapped to false. That agrees with `company?.IsComposite ?? false` in the single method.

Nothing existing changes behaviour. `CheckBranchIsCompositeAsync`, `CheckIsCompositeByDistributorIdsAsync`, the sale-type query and `TakePathSegments` keep their bodies and signatures. The local base-data service keeps obtaining `BaseDataAppService` from the store room and calling `QuerySaleTypesWithSysParamAsyncAsync` exactly as before. The file header summarises what the class answers, and it describes the composite checks as branch-or-distributor. I extend it to say that branches can now be checked in bulk too, so the summary stays accurate.

Tests should pin down several things. An unknown id is absent from the map rather than present with false. A branch whose company is missing maps to false. Duplicate input ids collapse to one key. Several branches sharing a company all get that company's flag. An empty input yields an empty dictionary. A cancelled token stops the method before it loads branches. A consistency test is also worthwhile: for every returned key, the batch value equals what `CheckBranchIsCompositeAsync` returns for that id.

@@ -2,7 +2,8 @@
  * Answers base-data questions about composite organisations and sale types. It decides whether a
  * branch's or a distributor's company is flagged composite, and it narrows the sale-type list with
  * a company and distributor system parameter. Both composite checks first load the entity and then
- * look up its CompanyEntity by CompanyId, falling back to false when either record is missing. The
+ * look up its CompanyEntity by CompanyId, falling back to false when either record is missing.
+ * Branches, like distributors, can also be checked in bulk, with one company query per batch. The
  * sale-type query loads valid "SaleType" entries through QuerySaleTypesAsync, then reshapes the
  * list around the advance-payment type. A static helper trims a slash-separated path to its
  * leading segments.
@@ -52,6 +53,41 @@
 			// result.
 			var company = await _context.Table<CompanyEntity>().FirstOrDefaultAsync(t => t.Id == branch.CompanyId);
 			return company?.IsComposite ?? false;
+		}
+
+		/// <summary>
+		/// 批量判断门店组织是否复合组织
+		/// </summary>
+		/// <param name="branchIds"></param>
+		/// <param name="cancellationToken"></param>
+		/// <returns></returns>
+		public async Task<Dictionary<long, bool>> CheckIsCompositeByBranchIdsAsync(IEnumerable<long> branchIds, CancellationToken cancellationToken = default)
+		{
+			// Each distinct id is loaded once; ids with no branch row are absent from the returned
+			// dictionary, matching the distributor variant.
+			var branchCompanyIds = new Dictionary<long, long?>();
+			foreach (var branchId in branchIds.Distinct())
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				var branch = await _branchService.GetEntityAsync(branchId);
+				if (branch == null)
+					continue;
+				branchCompanyIds[branchId] = branch.CompanyId;
+			}
+
+			var res = new Dictionary<long, bool>();
+			if (branchCompanyIds.Count == 0)
+				return res;
+
+			// Companies are fetched in one query and matched in memory; a branch whose company is not
+			// found maps to false, as in the single-branch check.
+			var companyIds = branchCompanyIds.Values.Where(t => t.HasValue).Select(t => t.Value).Distinct().ToList();
+			var companyIdRels = await _context.Table<CompanyEntity>().Where(t => companyIds.Contains(t.Id)).ToListAsync();
+			foreach (var pair in branchCompanyIds)
+			{
+				res[pair.Key] = companyIdRels.FirstOrDefault(x => x.Id == pair.Value)?.IsComposite ?? false;
+			}
+			return res;
 		}
 
 		/// <summary>
